The side markers on option chain rows and the leg counts on the day tabs only follow some collection changes. Rows that arrive in a bulk load or replace other rows are not marked, a complex order leg that is replaced changes nothing, and tabs that are replaced or loaded in bulk get no count. Clearing the legs leaves their change handlers attached, so a leg that is added again reacts twice. An order without leg info makes row marking throw. Markers, counts and leg tracking should stay right through all of these, because traders read their position from them.

The chain window keeps three things in step: the complex order legs, the side markers on the rows, and the number of legs shown per day tab. Each of the three collections has its own change handler, and each handler answers only part of what its collection can raise. The gaps have one cause: the handlers assume that items come and go one at a time, and that the event always says which ones.

The row handler shows this most plainly. DataSource_CollectionChanged returns at once unless the action is Add and NewItems is set. DataSource is an ObservableCollectionExtended, and that collection raises one Reset with no items when it is loaded with notifications suspended. Rows that come in that way are never looked at, so they show whatever markers their OptionChainData already carries. A Replace ends the same way, although its event does name the new row.

Take two rows for one symbol and expiry, at strikes 100 and 105, and one buy leg of quantity 5 on the 105 call. If the rows are added one by one, the 105 row is cleared and the matching leg is applied to it. If the same two rows arrive in one bulk load, the present handler sees Reset and returns, and the 105 row stays unmarked if it is fresh. With the new handler, Reset walks the rows now in DataSource, clears both markers on each and applies the leg to the 105 row. The 100 row ends with None on both sides.

On the leg side, OptionQuotesData_CollectionChanged groups Replace with Move and does nothing for either. Suppose the leg at strike 100 is replaced by one at 105. Today the 100 row keeps its mark, the 105 row gets none, the leg that has gone keeps its PropertyChanged handler, and the new leg never receives one. The tab counts are not touched either, which is wrong as soon as the two legs have different expiries. I treat a Replace as a removal of the old items followed by an addition of the new ones, with a single recount at the end.

The order inside that step matters less than it seems. By the time the event arrives, the collection already holds the new leg, which is the same situation as today's Remove, where the leg has already gone. The side for a contract is worked out from the legs in OptionQuotesData, so the call for the old leg and the call for the new leg both see the final state. If both legs sit on the same contract, the second call should simply confirm the first.

Reset of the legs has a quieter fault. The counts are zeroed and ResetDataSource runs, but nothing detaches LegInfo_PropertyChanged, and the event carries no old items to detach it from. If a leg is added, the collection is cleared and the same leg object is added again, it carries two handlers, so each later edit is handled twice. Even without being added again, a cleared leg goes on driving updates for a chain it has left. The only cure is to remember which legs were attached, and that is why the class needs a set of its own here.

I compare the legs in that set by reference. ComplexLegData may define its own equality, and two different legs on the same contract must both be tracked. A mutable leg whose hash follows its values could also get lost in a hash set after an edit. ReferenceEqualityComparer avoids both problems and is part of the standard library, and the file already relies on MaxBy, which points to a recent enough runtime.

Attaching goes through the set, so a leg gets at most one handler. Detaching first asks whether another order in the collection still refers to the same leg object. This also covers an order that is replaced by one sharing its leg: the handler stays in place and is not added twice. When no order refers to the leg any more, the handler is removed whether or not the set knows the leg, which keeps today's unconditional detach on removal.

After a reset I also look at whether legs are present. A plain ObservableCollection is empty at that point, so nothing more happens than today apart from the detaching. The property can be assigned, however, and a collection that reloads in bulk would raise Reset while it holds legs. In that case the legs present are attached, marked and counted like additions. ResetDataSource still runs before that, since it probably clears the markers on the rows.

The filter in the row handler needs care as well. It reads comOrder.LegInfo.OptionSymbol without a null check, while UpdateOnAddRemoveLeg skips orders that have no leg info. So an order without a leg is accepted when it is added and then throws as soon as a row arrives. I want one place that says which legs can mark a row, and both the row refresh and GetHighestQtyLeg should read from it. That place uses IsComplexLegInvalid, so a leg whose put/call or side is an empty string is left out along with the null ones. The partial file that holds the chain update already makes that same check, so I expect no difference in the markers.

For matching a row to a leg I reuse IsComplexLegExist, which compares symbol, strike and expiry just as the inline filter does. A lookup keyed by contract would avoid testing every leg for every row, and I did consider it. It would tie the code to the row and leg fields having identical types, and a complex order has few legs. Reading the legs once per batch is enough, and it is better than filtering the collection again for each row.

GetHighestQtyLeg keeps its result. It still demands the same symbol, strike, expiry and put/call, still keeps one side, and still takes the largest quantity with the first leg winning a tie. With buy legs of 5 and 3 on one contract it returns the leg of 5, before and after. The only difference is that it works on legs directly and no longer steps through orders that may be null.

The day tabs follow the same pattern. DayTabItems_CollectionChanged recounts on Add alone, so a tab put in place of another, or a set of tabs loaded in bulk, would show no count until the next leg change. For those two actions I zero the counts and recount, because a reused tab object may carry an old number. A clear that leaves no tabs is skipped, and Add stays exactly as it is. The quick entry view model hooks OptionQuotesData_CollectionChanged onto the leg collection, so that method keeps its name, visibility and signature.

A test should pin the bulk case first: load rows with notifications suspended while a leg exists, and check that the matching row is marked and a stale mark on another row is gone. Next come a leg replaced across strikes and expiries, checking both rows and both tab counts, and a leg that is added, cleared and added again, checking that one edit is handled once. An order without leg info followed by an arriving row should not throw. What still has to be checked is that SetLegCountForExpiryTabs overwrites counts and does not add to them, though the present Add path, which recounts without zeroing, already depends on that.

@@ -5,8 +5,10 @@
  * OptMktWatchSettings, follows the L1 provider's connection state on the dispatcher, seeds the
  * filter subjects and hooks the DataSource and DayTabItems change events. Leg changes that arrive
  * through OptionQuotesData_CollectionChanged attach or detach leg PropertyChanged handlers,
- * recompute each affected row's side marker and then refresh the per-tab leg counts. Rows added to
- * DataSource get their side markers cleared and then reapplied from the legs that match them.
+ * recompute each affected row's side marker and then refresh the per-tab leg counts; this covers
+ * added, removed and replaced legs as well as a reset of the whole leg collection. Rows that enter
+ * DataSource, singly, as replacements or through a bulk load, get their side markers cleared and
+ * then reapplied from the legs that match them.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.CodeGenerators;
@@ -147,6 +149,13 @@
     private bool _clearInProgress;
 
     /// <summary>
+    /// Legs that currently carry LegInfo_PropertyChanged. A reset of the leg collection does not
+    /// say which legs were dropped, so they are remembered here. Legs are compared by reference,
+    /// because two legs on the same contract are still two legs.
+    /// </summary>
+    private readonly HashSet<ComplexLegData> _trackedLegs = new (ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// Orders expiry groups by their key in ascending order.
     /// </summary>
     private readonly IComparer<IGroup<OptionChainData, string, DateTime>>? _comparer =
@@ -274,49 +283,97 @@
     #region Load and Unload + Destructor + Dispose
 
     /// <summary>
-    /// Only additions trigger a recount here; removals and resets of day tabs do not.
+    /// Recounts the legs whenever day tabs enter the collection; removed or moved tabs, and a reset
+    /// that leaves no tabs, need no recount.
     /// </summary>
     private void DayTabItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action == NotifyCollectionChangedAction.Add)
-            SetLegCountForExpiryTabs();
-    }
-
-    /// <summary>
-    /// Handles additions only, and only when the event carries the new items.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                SetLegCountForExpiryTabs();
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                RecountLegsForExpiryTabs();
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                if (DayTabItems.Any())
+                    RecountLegsForExpiryTabs();
+                break;
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Move:
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the leg count of every day tab to zero.
+    /// </summary>
+    private void ResetLegCounts()
+    {
+        DayTabItems.ForEach(x => x.NumberOfLegsPopulated = 0);
+    }
+
+    /// <summary>
+    /// Zeroes the counts first, so a reused tab without legs does not keep an old number.
+    /// </summary>
+    private void RecountLegsForExpiryTabs()
+    {
+        ResetLegCounts();
+        SetLegCountForExpiryTabs();
+    }
+
+    /// <summary>
+    /// Brings the side markers in line for every row that enters the chain, whether rows are added,
+    /// take the place of other rows or are loaded in bulk.
     /// </summary>
     private void DataSource_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.Action != NotifyCollectionChangedAction.Add
-            || e.NewItems == null)
-        {
+        switch (e.Action)
+        {
+            // If items are added due to mkm stored data request responses
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
+                RefreshRowMarkers(e.NewItems);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // A bulk load raises a single reset that carries no items, so the rows are read
+                // from the collection itself; after a plain clear there are none.
+                RefreshRowMarkers(DataSource);
+                break;
+            // Rows that leave the chain or only change place need no new markers.
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Move:
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the side markers of the given rows and reapplies them from the legs that match.
+    /// </summary>
+    private void RefreshRowMarkers(System.Collections.IList? rows)
+    {
+        if (rows == null || rows.Count == 0)
             return;
-        }
-
-        // If items are added due to mkm stored data request responses
-        foreach (OptionMktData? item in e.NewItems)
+
+        // The legs are read once for the whole batch, not once per row.
+        var legs = GetValidLegs().ToList();
+
+        foreach (var row in rows.OfType<OptionMktData>().ToList())
         {
             // Rows without chain data have nothing to mark and are skipped.
-            if (item is { OptionChainData: not null })
-            {
-                // Clears both side markers before the matching legs are reapplied, so a reused row
-                // does not keep the marks from earlier legs.
-                item.OptionChainData.OptionChainDataPutSide =
-                    item.OptionChainData.OptionChainDataCallSide = OptionChainSide.None;
-
-                // A leg matches on symbol, expiry and strike, and must have both a put/call value
-                // and a side; these checks test for null only, while IsComplexLegInvalid also
-                // rejects empty strings.
-                foreach (var comOrder in OptionQuotesData.Where(comOrder =>
-                             item.OptionChainData.OptionSymbol == comOrder.LegInfo.OptionSymbol
-                             && item.OptionChainData.Expiry == comOrder.LegInfo.ExpiryDate
-                             && item.OptionChainData.StrikePrice == comOrder.LegInfo.StrikePrice
-                             && comOrder.LegInfo.PutOrCall != null
-                             && comOrder.LegInfo.Side != null))
-                {
-                    UpdateOptionChainSide(comOrder?.LegInfo, NotifyCollectionChangedAction.Add, item);
-                }
-            }
+            if (row.OptionChainData is null)
+                continue;
+
+            // Clears both side markers before the matching legs are reapplied, so a reused row
+            // does not keep the marks from earlier legs.
+            row.OptionChainData.OptionChainDataPutSide =
+                row.OptionChainData.OptionChainDataCallSide = OptionChainSide.None;
+
+            foreach (var leg in legs.Where(x => IsComplexLegExist(row.OptionChainData, x)))
+                UpdateOptionChainSide(leg, NotifyCollectionChangedAction.Add, row);
         }
     }
 
@@ -350,17 +407,25 @@
                 // Counts are zeroed before removal because UpdateOnAddRemoveLeg finishes by
                 // recounting through SetLegCountForExpiryTabs; additions skip the reset and are
                 // only recounted.
-                DayTabItems.ForEach(x => x.NumberOfLegsPopulated = 0);
+                ResetLegCounts();
                 UpdateOnAddRemoveLeg(e.OldItems, e.Action);
                 break;
+            case NotifyCollectionChangedAction.Replace:
+                // The old leg may belong to another day tab than the new one, so the counts are
+                // zeroed here as they are for a removal.
+                ResetLegCounts();
+                UpdateOnReplaceLeg(e.OldItems, e.NewItems);
+                break;
             case NotifyCollectionChangedAction.Reset:
-                DayTabItems.ForEach(x => x.NumberOfLegsPopulated = 0);
+                ResetLegCounts();
+                // The event does not name the dropped legs, so the remembered ones are released.
+                ReleaseTrackedLegs();
                 // A reset drops all legs at once, so the counts are zeroed and the data source is
                 // reset instead of handling legs one by one.
                 ResetDataSource();
-                break;
-            case NotifyCollectionChangedAction.Replace:
-            // Replaced or moved legs cause no updates here.
+                RestoreLegsAfterReset();
+                break;
+            // Moved legs cause no updates here.
             case NotifyCollectionChangedAction.Move:
             default:
                 break;
@@ -384,6 +449,19 @@
     private bool IsComplexLegInvalid(ComplexLegData? legInfo)
     {
         return string.IsNullOrEmpty(legInfo?.PutOrCall) || string.IsNullOrEmpty(legInfo?.Side);
+    }
+
+    /// <summary>
+    /// The legs that can mark a row, in the order of the leg collection. Null orders, orders
+    /// without leg info and invalid legs are left out.
+    /// </summary>
+    private IEnumerable<ComplexLegData> GetValidLegs()
+    {
+        return OptionQuotesData?
+                   .Select(x => x?.LegInfo)
+                   .OfType<ComplexLegData>()
+                   .Where(x => !IsComplexLegInvalid(x))
+               ?? Enumerable.Empty<ComplexLegData>();
     }
 
     /// <summary>
@@ -407,50 +485,119 @@
     }
 
     /// <summary>
-    /// Filters the legs to the same symbol, strike, expiry and put/call as the given leg, drops
-    /// invalid legs, keeps one side and takes the leg with the largest quantity; MaxBy returns null
-    /// when nothing matches, and the first leg when quantities tie.
+    /// Filters the valid legs to the same symbol, strike, expiry and put/call as the given leg,
+    /// keeps one side and takes the leg with the largest quantity; MaxBy returns null when nothing
+    /// matches, and the first leg when quantities tie.
     /// </summary>
     private ComplexLegData? GetHighestQtyLeg(ComplexLegData legInfo, string side)
     {
-        return OptionQuotesData?.Where(x =>
-                x?.LegInfo?.OptionSymbol == legInfo?.OptionSymbol
-                && x?.LegInfo?.StrikePrice == legInfo?.StrikePrice
-                && x?.LegInfo?.ExpiryDate == legInfo?.ExpiryDate
-                && x?.LegInfo?.PutOrCall == legInfo?.PutOrCall
-                && !IsComplexLegInvalid(x.LegInfo))
-            ?.Where(x => x?.LegInfo?.Side == side)
-            .MaxBy(x => x?.LegInfo?.Quantity)
-            ?.LegInfo;
-    }
-
-    /// <summary>
-    /// Attaches LegInfo_PropertyChanged on add and detaches it on remove, so later edits to a live
-    /// leg are tracked and removed legs stop raising updates. Null orders and orders without leg
-    /// info are skipped.
+        return GetValidLegs()
+            .Where(x =>
+                x.OptionSymbol == legInfo?.OptionSymbol
+                && x.StrikePrice == legInfo?.StrikePrice
+                && x.ExpiryDate == legInfo?.ExpiryDate
+                && x.PutOrCall == legInfo?.PutOrCall
+                && x.Side == side)
+            .MaxBy(x => x.Quantity);
+    }
+
+    /// <summary>
+    /// Applies one batch of added or removed legs and then recounts the legs per day tab.
     /// </summary>
     private void UpdateOnAddRemoveLeg(System.Collections.IList? items, NotifyCollectionChangedAction type)
     {
         if (items == null)
             return;
 
-        foreach (ComplexOrder? item in items)
-        {
-            if (item?.LegInfo != null)
-            {
-                if (type == NotifyCollectionChangedAction.Add)
-                    item.LegInfo.PropertyChanged += LegInfo_PropertyChanged;
-                else
-                    item.LegInfo.PropertyChanged -= LegInfo_PropertyChanged;
-
-                UpdateOptionChainSide(item.LegInfo, type);
-            }
-        }
-
-        // Runs once after the loop, not once per leg, so a batch of legs triggers a single
+        ApplyLegChange(items, type);
+
+        // Runs once after the batch, not once per leg, so a batch of legs triggers a single
         // recount.
         SetLegCountForExpiryTabs();
     }
 
+    /// <summary>
+    /// Handles a replacement as a removal of the old legs followed by an addition of the new ones,
+    /// with a single recount at the end. The collection already holds the new legs at this point,
+    /// so both steps work from its final state.
+    /// </summary>
+    private void UpdateOnReplaceLeg(System.Collections.IList? oldItems, System.Collections.IList? newItems)
+    {
+        ApplyLegChange(oldItems, NotifyCollectionChangedAction.Remove);
+        ApplyLegChange(newItems, NotifyCollectionChangedAction.Add);
+
+        SetLegCountForExpiryTabs();
+    }
+
+    /// <summary>
+    /// A cleared collection has no legs left and needs nothing more; one that was reloaded in bulk
+    /// still holds legs, which are then handled like additions.
+    /// </summary>
+    private void RestoreLegsAfterReset()
+    {
+        if (OptionQuotesData is not { Count: > 0 })
+            return;
+
+        UpdateOnAddRemoveLeg(OptionQuotesData, NotifyCollectionChangedAction.Add);
+    }
+
+    /// <summary>
+    /// Tracks legs on add and releases them on remove, so later edits to a live leg are followed
+    /// and removed legs stop raising updates, and recomputes the rows each leg refers to. Null
+    /// orders and orders without leg info are skipped.
+    /// </summary>
+    private void ApplyLegChange(System.Collections.IList? items, NotifyCollectionChangedAction type)
+    {
+        if (items == null)
+            return;
+
+        foreach (ComplexOrder? item in items)
+        {
+            if (item?.LegInfo == null)
+                continue;
+
+            if (type == NotifyCollectionChangedAction.Add)
+                TrackLeg(item.LegInfo);
+            else
+                ReleaseLeg(item.LegInfo);
+
+            UpdateOptionChainSide(item.LegInfo, type);
+        }
+    }
+
+    /// <summary>
+    /// Attaches LegInfo_PropertyChanged unless the leg already carries it, so one edit is never
+    /// handled twice.
+    /// </summary>
+    private void TrackLeg(ComplexLegData leg)
+    {
+        if (_trackedLegs.Add(leg))
+            leg.PropertyChanged += LegInfo_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Detaches LegInfo_PropertyChanged, unless another order in the collection still refers to the
+    /// same leg object.
+    /// </summary>
+    private void ReleaseLeg(ComplexLegData leg)
+    {
+        if (OptionQuotesData?.Any(x => ReferenceEquals(x?.LegInfo, leg)) == true)
+            return;
+
+        _trackedLegs.Remove(leg);
+        leg.PropertyChanged -= LegInfo_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Detaches LegInfo_PropertyChanged from every remembered leg and forgets them all.
+    /// </summary>
+    private void ReleaseTrackedLegs()
+    {
+        foreach (var leg in _trackedLegs)
+            leg.PropertyChanged -= LegInfo_PropertyChanged;
+
+        _trackedLegs.Clear();
+    }
+
     #endregion
 }
